The check that decides whether a service is safe to stop judges its dependents less strictly than the service itself. A running service that refuses stop requests is left alone, but a running dependent that refuses them goes unnoticed. The check also looks only at the one list of direct dependents and never at what depends on those.

Judge the whole dependent chain: a forbidden, driver or stop-refusing dependent at any depth should leave the service untouched. The reason should name the dependent and how it is reached. Reasons given today for direct dependents should stay as they are.

The check applies two standards. For the service being examined it asks whether the status is Running while CanStop is false, and if so it skips with "canstop=false". For each dependent it asks only whether the name is forbidden or the type is a driver. A dependent that is running and will not accept a stop request passes both questions, so the service underneath it is declared safe to stop.

That is the wrong answer for a guard of this kind. A service with running dependents cannot normally be stopped until those dependents are down. If one of them refuses, the stop probably fails, and it may do so after other dependents have already been taken down. The information is on the controllers the loop already holds, so this is a matter of asking one more question about each.

The second gap is depth. The present loop goes through sc.DependentServices once and stops there, and the comment beside it says outright that dependents of dependents are not inspected. I do not want to rest the guard on how far down the platform chooses to look when it fills that list. If it already includes indirect dependents, a deeper walk meets names it has seen and adds nothing but a few queries. If it does not, the walk closes a real hole.

Take a service Base whose only dependent is Middle, an ordinary service that is running with CanStop false. Under the present lines Middle is neither forbidden nor a driver, the loop ends without setting a reason, and the method goes on to report that the stop need not be skipped. Under the new lines the walk records Middle as refusing, finds nothing worse, and the method returns true with "dependent Middle canstop=false".

Now let Middle be stoppable, and let a forbidden service Leaf depend on Middle while appearing only in Middle's list, not in Base's. Today Leaf is never looked at and Base is not skipped. With the walk, Middle is queued, its own list is read, Leaf is found to be forbidden, and the reason becomes "dependent Leaf via Middle". With one more level in between, the text carries every step, nearest first, so someone reading it can follow the chain back to the service they asked about.

I go level by level with a queue instead of recursing. The direct dependents are then all judged before anything deeper is read, which keeps the answer for today's cases stable: a forbidden or driver dependent in the first list still yields exactly "dependent" and its name. A depth-first walk could report a remote dependent of the first entry ahead of a direct one later in the list, changing a text that has no reason to change.

The same concern decides what to do with a refusing dependent. If the list holds A, which refuses to stop, followed by B, which is forbidden, the result today is "dependent B". Returning as soon as A is met would turn that into a different reason. So I remember the first refusal, keep walking, and report it only when the chain holds no forbidden or driver dependent. That costs a few extra reads in a case that ends in a skip anyway, and the more fundamental obstacle is the one named.

Several services can share a dependent, so the walk keeps a set of names it has met, seeded with the name of the service under inspection and compared without regard to case, as NeverTouch is. Each name is judged and expanded once, which bounds the work by the number of distinct dependents and also guarantees an end should the lists ever lead back to a service already visited. When a dependent can be reached along two routes, the reason shows the one met first, which is also one of the shortest.

The test for a refusing service has to be the same in both places, so it moves into one small predicate used for the service and for its dependents. Status matters as much as CanStop there: a stopped service can report CanStop=false too, and a stopped dependent is no obstacle on that account. A stopped dependent that is forbidden or a driver still blocks, since the present loop never looks at its state and I see no reason to loosen that. Its own dependents are walked as well, by the same rule.

Reading status on dependents, and dependents of dependents, gives more calls that can throw, for instance when a service vanishes in between or access is refused. The walk runs inside the existing try, so any such failure lands in the catch and yields "inspect" plus the exception type, with a result of true. That is the direction I want: what cannot be inspected is not stopped. The price is that an unreadable dependent can now cause a skip where it was not queried before, so I say this in a comment at the catch.

One tempting extra is disposing the controllers the walk collects. I leave that alone. The first level comes from the caller's own sc, which probably keeps that array and may go through it again when the stop is carried out; handing back disposed entries could break the very operation this check precedes. The present loop does not dispose them either. The signature of ShouldSkipStop stays the same, and so does IsForbiddenName, which the rest of the program also calls directly to filter names into a list.

Callers will notice that more services are skipped, and that two new shapes of reason exist, one ending in canstop=false and one with via steps. Any code comparing reasons for exact equality still has to be checked, though they read like text for display. Tests should pin the direct forbidden case with its unchanged text, a running refusing dependent, a stopped dependent with CanStop false that must not block, a forbidden service two levels down, a refusing entry ahead of a forbidden one, and a shared dependent judged only once. Real controllers are awkward to arrange for this, so some of it probably needs services installed for the purpose.

@@ -10,11 +10,13 @@
     /// Guarded Windows-service stop helper.
     ///   - <see cref="NeverTouch"/> — services that are never stopped.
     ///   - <see cref="ShouldSkipStop"/> — anything that's a kernel driver, an FS
-    ///     driver, can't be stopped, or has a forbidden or driver dependent stays untouched.
+    ///     driver, can't be stopped, or has a dependent at any depth that is forbidden,
+    ///     a driver or refusing to stop stays untouched.
     /// </summary>
     internal static partial class ServiceControlSafe
     {
-        // Names that should never be stopped.
+        // Names that should never be stopped, neither directly nor as a dependent (however
+        // remote) of the service being stopped.
         private static readonly HashSet<string> NeverTouch = new(StringComparer.OrdinalIgnoreCase)
         {
             // Security / kernel control plane
@@ -36,8 +38,9 @@
         };
 
         /// <summary>
-        /// Inspect a controller plus its dependent services; return true if anything
-        /// about its impact (driver type, dependency chain) makes a stop unsafe.
+        /// Inspect a controller plus everything that depends on it, directly or through
+        /// other services; return true if anything about its impact (driver type, refused
+        /// stop requests, dependency chain) makes a stop unsafe.
         /// </summary>
         public static bool ShouldSkipStop(ServiceController sc, string serviceName, out string reason)
         {
@@ -64,33 +67,68 @@
 
                 // A stopped service that reports CanStop=false is not skipped here; the check only
                 // blocks a running service that refuses stop requests.
-                if (sc.Status == ServiceControllerStatus.Running && !sc.CanStop)
+                if (IsRunningUnstoppable(sc))
                 {
                     reason = "canstop=false";
                     return true;
                 }
 
-                // A forbidden or driver dependent makes the stop unsafe.
-                ServiceController[] dependents = sc.DependentServices;
-                // Checks direct dependents only; dependents of dependents are not inspected.
-                if (dependents != null)
-                {
-                    foreach (var d in dependents)
-                    {
-                        if (IsForbiddenName(d.ServiceName) || IsKernelOrFileDriver(d))
-                        {
-                            reason = $"dependent {d.ServiceName}";
-                            return true;
-                        }
-                    }
-                }
+                // A forbidden, driver or stop-refusing dependent at any depth makes the stop unsafe.
+                reason = FindBlockingDependent(sc, serviceName);
+                if (reason.Length > 0) return true;
             }
             catch (Exception ex)
             {
+                // Also reached when a dependent cannot be read: what cannot be inspected is not
+                // stopped.
                 reason = $"inspect {ex.GetType().Name}";
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Running, yet refusing stop requests. A stopped service can report CanStop=false too,
+        /// so the status is part of the test.
+        /// </summary>
+        private static bool IsRunningUnstoppable(ServiceController sc)
+            => sc.Status == ServiceControllerStatus.Running && !sc.CanStop;
+
+        /// <summary>
+        /// Walk the dependents of <paramref name="root"/> level by level and return the skip
+        /// reason, or "" when none of them blocks the stop. A forbidden or driver dependent ends
+        /// the walk; one that refuses stop requests is reported only if the chain holds neither.
+        /// </summary>
+        private static string FindBlockingDependent(ServiceController root, string rootName)
+        {
+            // Services can share a dependent; each name is judged and expanded once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rootName };
+            var pending = new Queue<(ServiceController Service, string Path)>();
+            pending.Enqueue((root, ""));
+            string refusal = "";
+
+            while (pending.Count > 0)
+            {
+                var (service, path) = pending.Dequeue();
+                // Not disposed here: the caller's controller may still use them for the stop.
+                ServiceController[] dependents = service.DependentServices;
+                if (dependents == null) continue;
+
+                foreach (var d in dependents)
+                {
+                    string name = d.ServiceName;
+                    if (!seen.Add(name)) continue;
+
+                    if (IsForbiddenName(name) || IsKernelOrFileDriver(d))
+                        return $"dependent {name}{path}";
+
+                    if (refusal.Length == 0 && IsRunningUnstoppable(d))
+                        refusal = $"dependent {name}{path} canstop=false";
+
+                    pending.Enqueue((d, $" via {name}{path}"));
+                }
+            }
+            return refusal;
         }
 
         internal static async Task WaitForSysMainStopAsync()
